For webcam cameras, the sound source list only shows the capture devices that are connected when the settings open. If the stored device is unplugged at that moment, nothing is selected in the list. Saving any other edit, even just a rotation, then overwrites the stored sound source with an empty value and reports that the stream settings changed.

The stored device should stay visible and selected, clearly marked as not connected. Saving unrelated edits must keep it. The user should still be able to pick another device or no sound on purpose.

For webcams, LoadData fills _comboSoundSources with an empty first entry and then one entry per device from MediaUtils.GetSoundCaptureDevices. An entry is selected only when a device description equals _cameraProperties.SoundSource. The existing comment already says that when none match, nothing is selected. Save then stores this._comboSoundSources.Text into SoundSource whenever the combo is visible. With no selection, that Text is an empty string. So a camera whose microphone happens to be unplugged loses its sound source the first time the user saves anything on this tab.

The loss also feeds the stream-change calculation. The snapshot taken before the edits holds the old description, and the value after the edits is empty. The string comparison therefore reports a difference, and _isStreamSettingsChanged becomes true even though the user never touched the sound setting.

Take an example. The stored source is "USB Mic", the only connected device is "Realtek Audio", and the user just clicks rotate. Today the combo holds "" and "Realtek Audio", with nothing selected. CameraRotateAngle marks the data changed. Save writes "" to SoundSource and IsStreamSettingsChanged comes out true. What I want is a third entry, "USB Mic (not connected)", selected at index 2. Save then leaves SoundSource as "USB Mic", and the stream flag stays false because rotation is not part of that comparison.

I considered storing the stored value back whenever nothing is selected. That would keep the data, but the user would see an empty combo and have no idea a device is configured. It also could not tell "nothing selected" apart from a deliberate choice of the empty entry, and only the second should clear the value. An explicit, selected entry shows the situation and keeps the user's options intact.

The visible entry carries a " (not connected)" note, so its text must never be written to SoundSource. Save already stores the combo's Text, so I need to know which index is the placeholder. I keep that in a private field, _missingSoundSourceIndex, set to -1 when there is no such entry. When the placeholder is selected, Save skips the assignment and the properties object keeps its stored value. This works because LoadData builds the entry from that same object, and nothing else in the control writes SoundSource. If the user selects the empty entry or a real device, Text is stored exactly as before.

The index must be reset to -1 at the start of every LoadData. That covers Cancel, which reloads, and switching cameras through CameraId, including a switch to a non-webcam camera where the combo is not refilled at all. Otherwise a stale index from a previous load could suppress a real choice.

I append the placeholder after the try/catch around device enumeration rather than inside the loop. If GetSoundCaptureDevices throws, the error is logged as today, and the stored device still appears next to the empty entry. A found flag, set inside the loop where the selection already happens, decides whether the placeholder is needed.

An empty stored value gets no placeholder. That matches the current behaviour, where an empty stored source ends up with nothing selected and saves as an empty string again. Since the whole fill happens while _isDataLoaded is false, selecting the placeholder does not count as an edit. _comboSoundSources_SelectionChanged only marks changes after loading. If the user later moves away from the placeholder and back, the data is marked changed, but Save still keeps the stored value.

The appending and selecting go into a small private helper next to the selection handler. The "(not connected)" suffix is a private constant format string, which matches the plain literal the file already uses for the connection test warning. Adding a resource key would mean touching the resource files, which is outside this change. The LoadData comment about "no entry is selected" and the Save comment about storing the combo's text both become inaccurate, so I update them.

Tests should cover four cases. A stored source missing from the device list shows a selected placeholder, and saving after a rotation keeps the stored value with IsStreamSettingsChanged false. Picking the empty entry instead clears the value. Picking a real device stores its description. Reloading a camera whose device is present again leaves the index at -1 and selects the real entry.

@@ -52,6 +52,12 @@
         /// </summary>
         private IpCameraViewer.Tools.CameraProperties _cameraProperties;
         private long _cameraId;
+        /// <summary>
+        /// Index in the sound source combo of the entry standing for a stored device that is not
+        /// connected now, or -1 when there is no such entry; reset by every LoadData.
+        /// </summary>
+        private int _missingSoundSourceIndex = -1;
+        private const string MissingSoundSourceFormat = "{0} (not connected)";
                 
         public CameraSettingsControl()
         {
@@ -103,6 +109,7 @@
             if (_cameraProperties == null) return;
 
             _isDataLoaded = false;
+            _missingSoundSourceIndex = -1;
 
             try
             {
@@ -155,6 +162,7 @@
                     // The sound source list is filled only for webcam cameras, because the combo
                     // is visible only for them.
                     _comboSoundSources.Items.Clear();
+                    bool soundSourceFound = false;
                     try
                     {
                         // An empty first entry leaves room for "no sound source", so the device
@@ -166,10 +174,11 @@
                         {
                             _comboSoundSources.Items.Add(dev.Description);
                             // If several devices share the stored description, the last one is
-                            // selected; if none match, no entry is selected.
+                            // selected; if none match, the stored device is added below.
                             if (_cameraProperties.SoundSource == dev.Description)
                             {
                                 _comboSoundSources.SelectedIndex = n;
+                                soundSourceFound = true;
                             }
                             n++;
                         }
@@ -179,6 +188,14 @@
                         // A failure while listing devices is logged only, and loading goes on
                         // without sound sources.
                         Logger.Error(ex);                        
+                    }
+
+                    // A stored device that is not connected now still gets a selected entry, so
+                    // that saving other edits does not clear it; this also runs when listing
+                    // the devices failed.
+                    if (!soundSourceFound)
+                    {
+                        AddMissingSoundSource(_cameraProperties.SoundSource);
                     }
                 }
 
@@ -275,8 +292,12 @@
                 if (SoundSourceVisibility == Visibility.Visible)
                 {
                     // The combo's text is stored rather than its index, and the empty first entry
-                    // stores an empty string.
-                    _cameraProperties.SoundSource = this._comboSoundSources.Text;
+                    // stores an empty string. The entry for a device that is not connected keeps
+                    // the stored value, because its text carries the "not connected" note.
+                    if (_missingSoundSourceIndex < 0 || this._comboSoundSources.SelectedIndex != _missingSoundSourceIndex)
+                    {
+                        _cameraProperties.SoundSource = this._comboSoundSources.Text;
+                    }
                 }
                 // With nothing selected (an AUTO camera, which the combo doesn't offer), the stored
                 // protocol stays.
@@ -596,6 +617,19 @@
                     NotifyPropertyChanged(nameof(CameraReflectValueY));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an entry marked as not connected for a stored sound source that is missing from
+        /// the device list, selects it and remembers its index; an empty stored value adds nothing.
+        /// </summary>
+        private void AddMissingSoundSource(string soundSource)
+        {
+            if (string.IsNullOrEmpty(soundSource))
+                return;
+            _comboSoundSources.Items.Add(string.Format(MissingSoundSourceFormat, soundSource));
+            _missingSoundSourceIndex = _comboSoundSources.Items.Count - 1;
+            _comboSoundSources.SelectedIndex = _missingSoundSourceIndex;
         }
 
         private void _comboSoundSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
